When the stored DeviceMode value does not parse, pressing Next leaves the wizard on this page without explanation, even after a successful write. In that case the user should reach the existing bad-status abort page and an error should be logged, whether or not there was anything to write, so the method never stalls silently.

Unless the write fails, both routes choose a closing page only inside a check that deviceResult is true. When DeviceMode does not parse, that check fails and nothing else happens: no page is added and the callback is not invoked. The existing comment in the write branch says as much, and says that the no-write branch does the same. After a successful write this is the more confusing case, because the values have gone to the device while the wizard gives no sign of having moved.

I want the unparsed case to have its own outcome in each branch, with the present mode-based choice as the alternative. BadStatusAbortPage fits better than MethodCompletePage. The mode is what tells an out-of-service device from a normal one, so without it I cannot honestly tell the user that the method is complete. The cost is that an abort page can follow a write that succeeded, so the log text in that branch states that the write went through. Refusing before the write would avoid this, but it would also stop pending edits that are sent today, which is a larger change than the stall calls for.

Take a stored value of "abc". It does not parse, so deviceResult is false, and at present both branches fall through and the user stays on the page. With the new handling each branch logs an error, queues BadStatusAbortPage and invokes the callback once. A value of "1" parses, so deviceResult is true and it still goes to the comparison that picks the out-of-service or completion page.

The comment describing the stall becomes false and has to be replaced, and the file summary should name the second way to the abort page. A test should pin down an unparsable mode with a successful write and with a clean controller, expecting the abort page and exactly one callback in each. It should also check that a numeric mode still leads to its usual page.

@@ -4,7 +4,7 @@
  * before any write. If the controller holds unsaved changes, it writes the hot items
  * asynchronously and routes on the response; otherwise it routes at once. Service mode leads to
  * the device-out-of-service page and any other parsed mode to MethodCompletePage, while a failed
- * write leads to BadStatusAbortPage.
+ * write or a mode that does not parse leads to BadStatusAbortPage.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -84,10 +84,16 @@
                     }
                     else
                     {
-                        // If DeviceMode did not parse, a successful write adds no page and the
-                        // callback is not invoked, leaving the wizard on this page. The no-write
-                        // branch behaves the same way.
-                        if (deviceResult == true)
+                        // If DeviceMode did not parse, it is unknown whether the device is out of
+                        // service, so the abort page is shown even though the write succeeded. The
+                        // no-write branch behaves the same way.
+                        if (deviceResult == false)
+                        {
+                            _Log.Error("ConfigureTotalizersAndInventoriesWriteHotItems: Write succeeded but DeviceMode is not a valid number.");
+                            Wizard.AddMethodPage(DTM5700FFBLPages.BadStatusAbortPage.ToString());
+                            callback.Invoke();
+                        }
+                        else
                         {
                             // If the Device Mode is Service, then show ConfigureTotalizerAndInventoryDeviceOutOfServicePage
                             // else show MethodCompletePage.
@@ -110,7 +116,13 @@
             }
             else
             {
-                if (deviceResult == true)
+                if (deviceResult == false)
+                {
+                    _Log.Error("ConfigureTotalizersAndInventoriesWriteHotItems: DeviceMode is not a valid number.");
+                    Wizard.AddMethodPage(DTM5700FFBLPages.BadStatusAbortPage.ToString());
+                    callback.Invoke();
+                }
+                else
                 {
                     // If the Device Mode is Service, then show ConfigureTotalizerAndInventoryDeviceOutOfServicePage
                     // else show MethodCompletePage.
